The file list screen redoes its whole layout every time the form raises Resize, even when the size has not changed. Each pass builds six new button images from the previous ones, so repeated layouts get slower, keep piling up bitmaps that are never released, and soften the buttons a little more each time. On a memory-starved device this is the costliest thing the screen does. Layout should only do real work when the form size actually changes. Image scaling should be skipped when the image is already the right size. Replaced images should be freed.

Share_Resize is the only path on this screen that runs again and again without the user asking. It is gated on startRotating and on resizeCount being 0. Once Load has filled the list, every Resize goes through the full layout. That means calling Common.ScaleObj, recomputing sizes, calling ImageCreator.ResizeImage six times, and repositioning the buttons, list and heading. Activated also sets startRotating back to true, so coming back to the front never turns layout off.

The image work is the expensive part. Each of the six PictureBox images is replaced with ImageCreator.ResizeImage(picbtnX.Image, newSize). The comment above those lines says it plainly: each pass works on the previous result, not the resource. So a Resize at an unchanged size still allocates six new bitmaps, and each is resampled from an already resampled copy. The image that was just replaced is only dropped from the PictureBox and never disposed. On the Compact Framework that leaves the native bitmap memory to the finalizer, which is a real cost on a device.

There are two separate wastes. The first is rerunning the whole layout when the form's Size is the same as the one the last layout used. The inputs that decide the outcome are probably all derived from Size, since Size is the only thing passed to Common.ScaleObj, and Width and Height drive every position. So the result would be identical. The second is that, even when a layout genuinely has to run, an image that already has the target size gets resized again for nothing.

For the first, I track the size of the last completed layout in a new private Size field. It starts at Size.Empty so the first real layout always runs. The Resize guard gains a third condition: Size != laidOutSize. At the end of the layout, next to resetting resizeCount to 0, I record the current Size. Size has value equality, so the comparison is cheap and exact. The nested-call guard through resizeCount stays as it is. It still protects against Resize re-entering while controls are moved.

For the second, I move the repeated ResizeImage lines into one private helper. It takes the PictureBox and the target size. It returns early when the current image's Width and Height already match. Otherwise it resizes, assigns the result, and disposes the old image. I compare Width and Height rather than relying on anything fancier on Image, because those two are certainly available on the platform. The dispose only happens when ResizeImage actually handed back a different object. If ResizeImage ever returns its input unchanged, disposing it would leave the PictureBox showing a dead bitmap. That reference check is cheap insurance.

I considered keeping the six original resource images around and always scaling from those. That would also stop the gradual softening. But it means holding twelve bitmaps instead of six for the life of the form, which works against the memory point of this change. Skipping redundant passes already removes the repeated degradation at a stable size, which is by far the common case. A genuine size change, such as a rotation, still scales from the current image just as today. The comment there stays accurate, and I extend it to mention the skip and the disposal.

Here is an example at the designer size, assuming the resource images are probably 62 by 62. If ScaleObj reports None, newSize stays 62x62. Today every Resize still produces six new 62x62 copies and leaks six old ones. With the new lines, the first layout finds each image already 62x62 and does no image work at all. Later Resize calls at 240x320 return at the guard before even calling ScaleObj.

Now take ScaleObj reporting Up with ratio 1.5. The first layout turns each button into 93x93, as before, and the original resource bitmaps are disposed once replaced. Say another Resize arrives with the same Size, for instance when the form is reshown. Today that builds six more 93x93 images from the existing 93x93 ones. With the change, it returns immediately at the Size comparison.

Edge cases need checking. A Resize before Load is still ignored because startRotating is false. In that case laidOutSize stays empty, so the first Resize after Load lays out normally. If the size changes and then returns to an earlier value, the layout runs both times, because only the most recent size is remembered. That is correct, since the images were resized in between. Disposing the replaced image is safe because it is no longer referenced by any control once the PictureBox holds the new one. The highlight PictureBoxes get the same treatment as their buttons, so a button and its twin always end at the same size.

Nothing a caller can observe changes. Main creates the form with new Share() exactly as before, and the public surface is unchanged. The final layout for any size is the same as what today's first layout at that size produces. The Dispose override's comment about images needs a touch. The current button images are still not disposed there, but Resize now disposes the ones it replaces, and the comment should not suggest otherwise.

A test should pin down three things. Raising Resize twice at the same size after Load leaves the same Image instances on all six PictureBoxes. Changing the size replaces them with images of the newly computed size. And after a size change, each highlight's Bounds still equal its button's Bounds.

@@ -67,6 +67,11 @@
         /// it.
         /// </summary>
         private bool delete = false;
+        /// <summary>
+        /// Form size the last completed layout was done for; Resize skips its work while the size
+        /// is still the same, since the layout would come out identical.
+        /// </summary>
+        private Size laidOutSize = Size.Empty;
 
         public Share()
         {
@@ -195,6 +200,27 @@
             picbtnDeleteHL.Visible = false;
         }
 
+        /// <summary>
+        /// Scales a button image to the given size. Nothing is done when the image already has
+        /// that size, and the image being replaced is disposed so repeated layouts do not keep
+        /// every earlier copy alive.
+        /// </summary>
+        private void ScaleButtonImage(PictureBox box, Size newSize)
+        {
+            Image current = box.Image;
+            if (current.Width == newSize.Width && current.Height == newSize.Height)
+            {
+                return;
+            }
+
+            Image scaled = ImageCreator.ResizeImage(current, newSize);
+            box.Image = scaled;
+            if (!object.ReferenceEquals(scaled, current))
+            {
+                current.Dispose();
+            }
+        }
+
         #region Form Code
 
         private void Share_Load(object sender, EventArgs e)
@@ -309,9 +335,9 @@
 
         private void Share_Resize(object sender, EventArgs e)
         {
-            // Runs only after Load has filled the list and only when not already inside this
-            // method.
-            if (startRotating && resizeCount == 0)
+            // Runs only after Load has filled the list, only when not already inside this method
+            // and only when the form size differs from the one the last layout was done for.
+            if (startRotating && resizeCount == 0 && Size != laidOutSize)
             {
                 resizeCount++;
                 Size newSize = new Size(62, 62);
@@ -358,13 +384,14 @@
                 }
                 lblHeading.Size = headingSize;
                 // Each image is resized from its current image, not the resource, so each layout
-                // pass works on the previous result.
-                picbtnSend.Image = ImageCreator.ResizeImage(picbtnSend.Image, newSize);
-                picbtnSendHL.Image = ImageCreator.ResizeImage(picbtnSendHL.Image, newSize);
-                picbtnDelete.Image = ImageCreator.ResizeImage(picbtnDelete.Image, newSize);
-                picbtnDeleteHL.Image = ImageCreator.ResizeImage(picbtnDeleteHL.Image, newSize);
-                picbtnBack.Image = ImageCreator.ResizeImage(picbtnBack.Image, newSize);
-                picbtnBackHL.Image = ImageCreator.ResizeImage(picbtnBackHL.Image, newSize);
+                // pass works on the previous result; images already at newSize are left alone and
+                // replaced images are disposed.
+                ScaleButtonImage(picbtnSend, newSize);
+                ScaleButtonImage(picbtnSendHL, newSize);
+                ScaleButtonImage(picbtnDelete, newSize);
+                ScaleButtonImage(picbtnDeleteHL, newSize);
+                ScaleButtonImage(picbtnBack, newSize);
+                ScaleButtonImage(picbtnBackHL, newSize);
 
                 picbtnSend.Size = newSize;
                 // Send sits at the bottom-left, Back centered, Delete at the bottom-right; each
@@ -397,6 +424,7 @@
                 lblHeading.Top = lstFiles.Top / 2 - lblHeading.Height / 2;
                 lblHeading.Left = Width / 2 - lblHeading.Width / 2;
 
+                laidOutSize = Size;
                 resizeCount = 0;
             }
         }
@@ -537,7 +565,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases designer components; the images assigned in Resize are not disposed here.
+            // Releases designer components; the current button images are not disposed here,
+            // Resize only disposes the images it replaces.
             if (disposing && (components != null))
             {
                 components.Dispose();
